The round tests only ever read the HUD's DEFEAT counter and SkillBox icons once, at the very start of a round, when they show "DEFEAT : 0" and whatever stock was set by hand. Nothing checks that the drawn counter moves when enemies are defeated, or that the stock icons follow items, the stock cap or an empty stock. A HUD that froze after its first frame would pass every test. Please add coverage so the defeat counter and skill stock icons are proven to track play, including single-defeat cases and the cap for each assist.

The tests already treat the HUD as something worth asserting on. The HUD test sets gui.skillbox to 2, steps one frame, and checks both that "DEFEAT : 0" is drawn and that Play.Count("SkillBox") is 2. After that the same test follows the HP text and the HealthBarFull width as damage comes in, so the pattern of comparing drawn output with live state is established. Only the HP bar and the timer get that treatment, though. The DEFEAT text is only seen at zero, and the SkillBox count is only seen for a value the test wrote straight into the field.

Meanwhile several tests change exactly the state those HUD elements should show. The hit test defeats one enemy. Defeat_CountsOnce pins Enemybehavior.enemydefeat to 1 after pellets hit together or a venom kill. Items_AShotCollectsThem raises skillbox to 1 by collecting an item, and Items_HealStopsAtFullHp_StockStopsAtItsCap shows the stock clamped at 3 for assist 6 and at 5 for assist 8. Each asserts on the field and never on what is drawn. A HUD that cached its text, drew a stale stock, or drew icons past the cap would slip through.

I want to close that gap by adding HUD checks where the state already changes, without touching any existing assertion or its timing. In the hit test the effect-lifetime window matters: the effect must exist right after the defeat and be gone 31 frames later. So I put the "DEFEAT : 1" check after the existing Program.Step("wait:31") and the zero-effect assertion, not between the defeat and the effect count. That keeps the pinned window exactly as it is. By then the HUD has had many frames to redraw, so the text must read "DEFEAT : 1".

In Defeat_CountsOnce the round has already run Program.Step("wait:10") after firing before the field assertion, so the drawn text is fresh. Asserting Play.Shows("DEFEAT : 1") alongside the pair { 1, 0 } extends "counts once" to the display. A double-counted defeat would then fail on the text as well, and a HUD that counted separately would be caught.

The item tests need a little more care. Collect returns as soon as Play.Until sees no clone of the item left, and the pickup happens inside that last stepped frame. I cannot be sure whether the HUD drew before or after the pickup in that frame. So I step one more frame with Program.Step("wait:1") before counting icons, the same way the HUD test steps after setting skillbox. After the skill item, Play.Count("SkillBox") must be 1. In the cap test it must equal cap, which is 3 for assist 6 and 5 for assist 8. That proves the drawing clamps too, not just the field.

Two behaviours deserve their own tests. The first is that the icon count follows the stock across its whole range, not only at 2. A theory over (assist 6, stock 0), (6, 3), (8, 1) and (8, 5) sets gui.skillbox, steps one frame and compares Play.Count("SkillBox"). The zero row matters most. It catches a HUD that draws one placeholder icon for an empty stock, which the current single value of 2 cannot catch. The cap rows reuse the caps the item test already establishes, so I invent no numbers. I leave out stock values above the cap on purpose. Writing those into the field bypasses whatever clamps it, and what the HUD draws then is not a behaviour the file has ever pinned down.

The second is that the DEFEAT text moves on each defeat and that the old text disappears. I place an enemy at 0,0,10 with enemyhp set to 10, so one weapon 1 hit kills it. The hit test shows one such hit takes 10 off. I fire, wait with Play.Until until enemydefeat reaches n, step a frame, then assert "DEFEAT : n" is shown and "DEFEAT : n-1" is not. Doing this for n = 1 and n = 2 covers both a fresh counter and an incremented one. I set Play.Spawner.enemynummax to 0 first, as the shot-lifetime test does, so that no spawned enemy at z 30 to 50 can be defeated and throw the count off. The lambda captures n inside its own iteration and is evaluated there, so capturing the loop variable does no harm.

Take the second iteration as an example. Before the change nothing is asserted about the drawn DEFEAT text after a defeat, so a HUD stuck on "DEFEAT : 1" passes. With the new test, Play.Shows("DEFEAT : 2") must be true and Play.Shows("DEFEAT : 1") false. Another example is a HUD that always draws at least one icon. Under the present tests it passes, because 2, 1 and the caps are all non-zero. Under the new theory the (6, 0) row expects 0 from Play.Count("SkillBox") and fails.

One risk is the fire cooldown between the two defeats. In the hit test a second fire:1 after waiting on the first hit works, and Play.Until steps frames while the shot travels to z 10. That probably covers Attack.bulletinterval, and the defeat wait is longer than the hp wait used there. If it did not, the Until would time out rather than pass wrongly.

Nothing else needs changing. The header comment already says tests assert on drawn HUD text and set state directly, and that remains true. No helper in Play or Program changes, and every existing assertion keeps its value and its place in the timeline.

@@ -75,6 +75,8 @@
 		Assert.Equal(1, Play.Objects("Effect(Clone)"));
 		Program.Step("wait:31");
 		Assert.Equal(0, Play.Objects("Effect(Clone)"));
+		// The drawn defeat counter must have followed the single defeat.
+		Assert.True(Play.Shows("DEFEAT : 1"));
 	}
 
 	[Theory]
@@ -113,6 +115,8 @@
 		Program.Step("fire:1");
 		Program.Step("wait:10");
 		Assert.Equal(new[] { 1, 0 }, new[] { Enemybehavior.enemydefeat, Enemy.enemynum });
+		// The HUD must show the single defeat as well, not a doubled count.
+		Assert.True(Play.Shows("DEFEAT : 1"));
 	}
 
 	[Fact]
@@ -193,6 +197,9 @@
 		Assert.InRange(GUIRender.score, 100, 999);
 		Collect(drops.ItemSkill);
 		Assert.Equal(1, gui.skillbox);
+		// One more frame lets the HUD redraw, and the collected skill must appear as one icon.
+		Program.Step("wait:1");
+		Assert.Equal(1, Play.Count("SkillBox"));
 	}
 
 	[Theory]
@@ -209,6 +216,9 @@
 		gui.skillbox = cap;
 		Collect(drops.ItemSkill);
 		Assert.Equal(cap, gui.skillbox);
+		// The drawn icons must stop at the cap too.
+		Program.Step("wait:1");
+		Assert.Equal(cap, Play.Count("SkillBox"));
 	}
 
 	[Fact]
@@ -254,4 +264,34 @@
 		// drawn as an int.
 		Assert.True(gui.timer < 120 && Play.Shows("" + (int)gui.timer));
 	}
+
+	[Theory]
+	[InlineData(6, 0)]
+	[InlineData(6, 3)]
+	[InlineData(8, 1)]
+	[InlineData(8, 5)]
+	public void Hud_DrawsOneSkillBoxPerStock(int assist, int stock) {
+		// From an empty stock up to the cap of the assist (3 for assist 6, 5 for assist 8), the
+		// HUD must draw exactly one SkillBox per stocked skill, and none for an empty stock.
+		GUIRender gui = Play.Round("Arcade Mode", 1, 1, assist);
+		gui.skillbox = stock;
+		Program.Step("wait:1");
+		Assert.Equal(stock, Play.Count("SkillBox"));
+	}
+
+	[Fact]
+	public void Hud_DefeatCounterFollowsEachDefeat() {
+		Play.Round("Arcade Mode", 1, 1, 6);
+		// With enemynummax at 0 only the hand-placed enemies can be defeated. Each has 10 hp, so
+		// one hit defeats it, and the drawn counter must move from 0 to 1 to 2 and drop the old text.
+		Play.Spawner.enemynummax = 0;
+		for (int n = 1; n <= 2; n++) {
+			Play.Enemy(0, 0, 10).enemyhp = 10;
+			Program.Step("fire:1");
+			Play.Until(() => Enemybehavior.enemydefeat == n);
+			Program.Step("wait:1");
+			Assert.True(Play.Shows("DEFEAT : " + n), "DEFEAT : " + n);
+			Assert.False(Play.Shows("DEFEAT : " + (n - 1)));
+		}
+	}
 }
